In the change-flag enums, the combined values are spelled out independently. PartOfCompleteReload repeats most of the EntriesChanged list, and the AttributeWindowRefresh levels are bare numbers whose nesting only a comment explains. A flag added to one combination can easily be forgotten in the other. Make the relationships hold by definition, keeping every member name and numeric value exactly as today.

EntriesChanged and PartOfCompleteReload are two hand-written lists of flags. The first names eight flags and the second nine, and seven of them are the same: CompleteReload, FilteredEntriesChanged, the three FeatureRow flags and the two column flags. The real difference is small. PartOfCompleteReload drops FilterChanged and takes in GeometryChanged and AttributeChanged. Today only the summary comment says so, and a reader has to compare both lists to confirm it. If someone adds a new kind of entry change to the first list and overlooks the second, everything still compiles and a consumer of the second mask probably misses that change. AttributeWindowRefresh has the same weakness on a smaller scale: 1, 3 and 7 are literals, and the comment has to do the arithmetic to show that each level contains the one before.

I want each combined value to be written in terms of the one it relates to. PartOfCompleteReload becomes EntriesChanged with FilterChanged masked out and GeometryChanged and AttributeChanged added. RefreshSelection becomes RefreshContent plus the second bit, and ReloadFeatures becomes RefreshSelection plus the third. These are still constant expressions, so the compiler folds them and nothing happens at run time.

The obvious alternative is a named member for the seven shared flags, with both masks built on it. I decide against that because a new member of a Flags enum is visible from outside: it turns up when the values are enumerated and can appear in the text of a mixed value. Deriving one existing member from the other adds no name. Going the other way, from PartOfCompleteReload to EntriesChanged, would mean masking out two flags instead of one, which reads worse. The masking step matters, since a plain union with EntriesChanged would let FilterChanged slip into PartOfCompleteReload and alter what that mask matches.

The results do not move. FilterChanged tested against PartOfCompleteReload gives zero under the present list, and still gives zero because the bit is cleared before the other two flags are added. GeometryChanged matches PartOfCompleteReload and not EntriesChanged, before and after. For the refresh levels, 1 | 2 is 3 and 3 | 4 is 7, so ReloadFeatures & RefreshSelection yields 3 either way. This relies on FilterChanged having a bit that no other flag in the list shares, which is how the single flags are meant to work.

One consequence is intended and should be stated beside EntriesChanged: a flag added there from now on also reaches PartOfCompleteReload, and anyone who wants it in only one of them has to mask it out, as is done for FilterChanged. The comments on PartOfCompleteReload and AttributeWindowRefresh need rewording so that they describe the derivation. A test should pin the refresh levels to 0, 1, 3 and 7, and check that EntriesChanged ^ PartOfCompleteReload equals exactly FilterChanged | GeometryChanged | AttributeChanged. It should also check that CompleteReload and FilteredEntriesChanged, bits 30 and 17, are set in both masks.

@@ -60,26 +60,28 @@
 		CompleteReload = 1 << 30,
 
 		//combined
+		/// <summary>
+		/// PartOfCompleteReload is derived from this value, so a flag added here becomes part of
+		/// both unless it is masked out there.
+		/// </summary>
 		EntriesChanged = (CompleteReload | FilteredEntriesChanged | FilterChanged | FeatureRowReCreated | FeatureRowCreated |
 						FeatureRowDeleted | ColumnHelperChanged | ColumnDefinitionChanged),
 		/// <summary>
-		/// Differs from EntriesChanged: it includes GeometryChanged and AttributeChanged and leaves
-		/// out FilterChanged.
-		/// </summary>
-		PartOfCompleteReload = (CompleteReload | FilteredEntriesChanged | FeatureRowReCreated | FeatureRowCreated |
-						FeatureRowDeleted | GeometryChanged | AttributeChanged | ColumnHelperChanged | ColumnDefinitionChanged),
-	}
-
-	/// <summary>
-	/// The values nest like masks: 1, 3 = 1|2, 7 = 1|2|4, so ReloadFeatures includes
+		/// EntriesChanged without FilterChanged, but with GeometryChanged and AttributeChanged.
+		/// </summary>
+		PartOfCompleteReload = ((EntriesChanged & ~FilterChanged) | GeometryChanged | AttributeChanged),
+	}
+
+	/// <summary>
+	/// Each level is the previous one plus a bit of its own, so ReloadFeatures includes
 	/// RefreshSelection, which includes RefreshContent.
 	/// </summary>
 	[Flags]
 	public enum AttributeWindowRefresh {
 		Nothing = 0,
-		RefreshContent = 1,
-		RefreshSelection = 3,
-		ReloadFeatures = 7,
+		RefreshContent = 1 << 0,
+		RefreshSelection = RefreshContent | (1 << 1),
+		ReloadFeatures = RefreshSelection | (1 << 2),
 	}
 
 	public enum HeightConversion {
